The service routine selection popup does not keep its list in step with the routines it was given. Every activation starts another fill, so activating the popup a second time lists each routine again. Pressing enter before any item has been appended (an empty routine list, or the fill not yet run) indexes past the list view's items. Also, the caller's list is enumerated on a worker thread while the UI may still change it. The popup should list each routine exactly once, in order, and enter should do nothing until it points at a listed routine.

Today, TpuActivate calls base.TpuActivate() and queues a thread-pool work item every time. That work item walks _serviceRoutines with foreach and posts AddListViewItem to the UI thread for each entry through BeginInvoke. AddListViewItem builds a TpuListViewItem whose Tag is the routine, appends it to listView.Items and invalidates the view. Nothing records that a fill has already happened, and nothing clears the list before a new fill. So if the popup is activated more than once, which is presumably what happens when it is brought back to the front, every routine is appended again.

Take a routine list holding A and B. With the present lines, the first activation gives the items A, B. A second activation queues another walk, and the view ends up with A, B, A, B. The cursor can then land on a duplicate. That happens to return the same object as Selection, but the list no longer matches what the editor passed in, and each further activation makes it longer.

The second weakness is in listView_OnEnter. It reads listView.Items[listView.Cursor].Tag without checking that Cursor names an item that exists. The items only appear once the posted adds have run on the UI thread, so there is a window after activation in which the view is empty. With an empty routine list that window never closes. If the cursor starts at 0, which is probably the case, enter on an empty view indexes past the end. That most likely throws out of the OnEnter handler instead of leaving the popup open. The editor reads DialogResult and only acts when it equals DialogResult.OK, so an enter that does nothing is exactly what the caller already copes with.

The third point is where enumeration happens. The field comment says only the reference is kept, so the caller's own list is what the worker enumerates. If the caller adds to or removes from that list on the UI thread while the worker is inside foreach, the enumerator would probably throw on a thread-pool thread, where nothing catches it. A fill that is supposed to show "the routines at activation" should read them at activation, on the thread that owns the list.

I treat all three as one problem: the list view's contents have to be exactly the routines the popup was given, once and in order, and enter has to respect what is really in the view. For duplicates, I make the fill happen once per popup. A Boolean flag is set on the UI thread in TpuActivate, and later activations return right after base.TpuActivate(). The other choice would be to clear the view and refill it on each activation. But that needs a way to empty the TpuListView that this class does not use today. It would also leave stale posts from an earlier fill landing after the clear, which would need a generation counter to discard them. Filling once is simpler and matches how the popup is used: the routine list is handed to the constructor and never replaced.

For the enumeration, TpuActivate copies _serviceRoutines into a ServiceRoutine array with CopyTo, on the UI thread, before queuing the work item. The worker then walks the array. The posting stays the same: one BeginInvoke per routine, in order, so items still appear one by one and the list's order is kept. I keep the thread-pool hop rather than appending everything inline. That keeps the existing incremental behaviour and does not block activation on a long list.

For enter, I need to know how many items have really been appended. Rather than ask the list view for a count, I keep a List<ServiceRoutine> of the routines shown so far. AddListViewItem appends to it right after adding the item, so its count equals the number of items. Both run only on the UI thread through the posted delegate, so the two cannot get out of step. listView_OnEnter reads Cursor once. If it is negative or not below that count, it returns and leaves Selection and DialogResult untouched (DialogResult stays None). Otherwise it behaves exactly as now: it takes the Tag of the item at that index, sets OK and calls TpuFinishPopup.

For the example with A and B, the new lines give A, B after the first activation, and a second activation leaves A, B alone. With an empty routine list, the array has length 0 and the worker posts nothing. The shown count stays 0, so enter with a cursor of 0 fails the bound check and the popup stays open with DialogResult None instead of indexing into an empty view. With A and B and the cursor on 1 once both adds have run, enter sets Selection to B and DialogResult to OK, as today.

There are some edge cases. If enter arrives after A has been added but before B, a cursor of 0 selects A and a cursor of 1 is ignored until B arrives. That is right, because item 1 does not exist yet. A null routine list would now fail in TpuActivate on the UI thread instead of on the worker. The editor always passes a list, so I add no special handling for null. Copying with CopyTo is also cheap next to building one list item per routine.

Several comments become false and need mending. The header comment has to say that only the first activation fills the view, from a copy, and that enter is ignored until it highlights an appended item. The field comment on _serviceRoutines has to say the list is copied on first activation rather than enumerated as is. The comment in TpuActivate has to say the copy is walked off the UI thread, and the one in listView_OnEnter has to explain the early return. The remaining constructor, image loading, Selection, DialogResult and Tag members stay as they are.

For callers, the constructor signature, Selection and DialogResult do not change, so the editor's construction, its Selection cast to ServiceRoutine and its check against DialogResult.OK all keep working. The robot test that waits for the active popup to be this type is unaffected.

A test should pin down three things. Activating the popup twice over a list of two routines leaves exactly two items, in the given order. Enter on a popup built with an empty routine list leaves DialogResult at None and Selection null, and the popup stays open. Enter with the cursor on the second of two routines returns that routine as Selection with DialogResult OK.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of service routines, all with one procedure icon, and reports the one the user
- * confirms. The constructor builds the list view and loads its single image. Activation hands the
- * routine list to a thread-pool thread, which posts each routine back to the UI thread, where it
- * is appended as an item. Pressing enter stores the highlighted item's Tag in Selection, sets
- * DialogResult to OK and calls TpuFinishPopup; until then DialogResult stays None.
+ * confirms. The constructor builds the list view and loads its single image. The first activation
+ * copies the routine list and hands the copy to a thread-pool thread, which posts each routine back
+ * to the UI thread, where it is appended as an item; later activations keep the items already
+ * there. Pressing enter stores the highlighted item's Tag in Selection, sets DialogResult to OK and
+ * calls TpuFinishPopup; while no appended item is highlighted enter is ignored, and until a
+ * routine is confirmed DialogResult stays None.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 	public class TpuPopupSelectServiceRoutine : TpuPopupBase
 	{
 		/// <summary>
-		/// Only the reference is kept, so the caller's list is the one enumerated when the popup is
-		/// activated.
+		/// Only the reference is kept; the caller's list is copied when the popup is first
+		/// activated, and that copy is what fills the list view.
 		/// </summary>
 		private IList<ServiceRoutine> _serviceRoutines = null;
+		/// <summary>
+		/// The routines appended to the list view so far, in item order. It only changes on the
+		/// UI thread, so its count tells how many items enter may pick from.
+		/// </summary>
+		private List<ServiceRoutine> _shownRoutines = new List<ServiceRoutine>();
+		/// <summary>
+		/// Set on the first activation; the list view is filled once per popup, so activating
+		/// it again does not append every routine a second time.
+		/// </summary>
+		private Boolean _fillStarted = false;
 		private System.ComponentModel.IContainer components;
 		private DRAVEVIO.Robotics.Paint.TPU.Controls.TpuListView listView;
 		private System.Windows.Forms.ImageList _imageList = new System.Windows.Forms.ImageList();
@@ -55,11 +67,22 @@
 		protected override void TpuActivate()
 		{
 			base.TpuActivate();
-			// The list is walked off the UI thread, but each add is posted with BeginInvoke
+			if (_fillStarted)
+			{
+				return;
+			}
+			_fillStarted = true;
+
+			// The caller's list is copied here, on the UI thread, so the worker never enumerates
+			// a list the caller may still change while the items are being posted.
+			ServiceRoutine[] routines = new ServiceRoutine[_serviceRoutines.Count];
+			_serviceRoutines.CopyTo(routines, 0);
+
+			// The copy is walked off the UI thread, but each add is posted with BeginInvoke
 			// because the list view must be changed on the thread that owns it; items appear in
 			// the list's order.
 			ThreadPool.QueueUserWorkItem(delegate(Object e) {
-				foreach (ServiceRoutine item in _serviceRoutines)
+				foreach (ServiceRoutine item in routines)
 				{
 					BeginInvoke(new Handler<ServiceRoutine>(AddListViewItem), item);
 				}
@@ -72,6 +95,7 @@
 			// ServiceRoutine object through Selection.
 			TpuListViewItem item = new TpuListViewItem(serviceRoutine.Name, GetSymbolImage(serviceRoutine), serviceRoutine);
 			this.listView.Items.Add(item);
+			_shownRoutines.Add(serviceRoutine);
 			this.listView.Invalidate();
 		}
 
@@ -83,8 +107,15 @@
 		private void listView_OnEnter()
 		{
 			// Cursor is the highlighted index in the list, and its item's Tag is what the caller
-			// receives.
-			Selection = listView.Items[listView.Cursor].Tag;
+			// receives. Enter can arrive before the posted adds have run, or with nothing
+			// highlighted; the popup then stays open with DialogResult None instead of indexing
+			// past the items.
+			Int32 cursor = listView.Cursor;
+			if (cursor < 0 || cursor >= _shownRoutines.Count)
+			{
+				return;
+			}
+			Selection = listView.Items[cursor].Tag;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			TpuFinishPopup();
 		}
